When all candidate data is switched on, the French return-values panel ticks and locks its "input firm and sub-buildings" option. Switching it off again always clears the option, even if the user had ticked it before, so trying the switch silently loses a setting.

Switching it off should bring back the choice made before. If the option was never forced on, it should stay as it is instead of being cleared. After loading settings that already request all candidate data, no earlier choice is known, so switching off clears the option as today. What gets saved stays unchanged.

AllCustomData does two things today: it enables or disables tableLayoutPanelCustomDataOptions, and it assigns include straight to ReturnInputFirmAndSub_BuildingsCheckBox.Checked. The first is right in both directions. The second is right only for true. For false it treats "no longer forced on" as "the user does not want this", and those are different statements.

Take a user who has ticked the option. With the present lines, AllCustomData(true) leaves the box at true and locks the panel, and AllCustomData(false) then sets it to false and unlocks the panel. The user ends up with false although they had chosen true. With the new lines the first call records true, the second puts true back, and the box ends where it started. A user who starts with false gets false, then true, then false under both versions.

There is a quieter variant of the same fault. If AllCustomData(false) arrives when nothing was forced, the present lines still clear the box. The host control calls this method with its ReturnAllCandidateData value, so a false can probably arrive just after settings were loaded, and a loaded true would be wiped. I make the false case act only when the option is actually being forced; otherwise it only enables the panel and leaves the checkbox alone.

That needs two pieces of state: whether the option is currently forced on, and what the choice was before that. I considered keeping only the remembered value, but then a repeated AllCustomData(true) would read the box it had already ticked and record true over a real false. With the flag, only the first call of a run records anything. I also considered deriving the flag from the panel's Enabled property, but Enabled reads false whenever a parent is disabled too, so it does not reliably say who locked the panel.

LoadChanges has to take part, because it forces the option on as well. When returnAllCandidateInfo converts to true it ticks the box and returns. If it did not mark the option as forced, a following AllCustomData(true) would see the ticked box and take it for the user's choice, and switching off would leave the option on for someone who never asked for it. So that branch sets the flag itself and records false as the earlier choice. The result of switching off after such a load is then the cleared box that the user gets today.

It is tempting to read the stored RETURN_INPUT_FIRM_AND_SUB_BUILDINGS value there and use it as the earlier choice. I decide against it, because SaveChanges writes what the checkbox shows, and while the option is forced on that is true. A stored true in such a model therefore says nothing about what the user wanted. Saving the private choice instead would make this possible, but it would change the value that goes into the model alongside the all-candidates setting, and other code probably reads it. I leave SaveChanges alone and only put a comment there, so that nobody later trusts the stored value for this purpose.

The ordinary load, where all candidate data is not requested, clears the flag before it assigns the stored value. Without that, a control that was forced on under one model and then loaded with another would restore the first model's choice at the next AllCustomData(false), overwriting what had just been loaded. With the flag cleared, a stored true survives that call. If the host makes the calls in the other order, the load still has the last word, so both orders end on the stored value.

Events deserve some care. Assigning Checked raises CheckedChanged when the value changes, and the host subscribes to ContentChanged. I set both fields before touching the checkbox, so a handler that calls back into the control finds consistent state. One visible consequence is that restoring a ticked option raises nothing, where clearing it used to raise a change. That is correct for this control, since its value is the same before and after, but it should be checked that the host marks itself as changed from its own switch and does not lean on this event.

The public surface stays as it is: AllCustomData and LoadChanges keep their signatures, and the host's calls compile unchanged. The remembered choice lives only in the control, so it does not outlast a reload with all candidate data on. I accept that, as it matches today's result and needs no new stored setting.

Tests should pin down these sequences: true, AllCustomData(true), AllCustomData(false) ends at true; the same from false ends at false; a doubled AllCustomData(true) does not disturb either. A ticked box followed by a lone AllCustomData(false) stays ticked. Loading a model with all candidate data and then calling true and false ends unticked, and loading an ordinary model with a stored true while the option is forced ends ticked after AllCustomData(false). Counting ContentChanged in the first sequence should give no events after the initial tick.

@@ -13,6 +13,13 @@
         private Label labelReturnInputFirmAndSub_Buildings;
         private Label label11;
         private TableLayoutPanel tableLayoutPanelCustomDataOptions;
+
+        // True while the option is forced on because all custom data is included.
+        private bool allCustomDataIncluded;
+
+        // The state of the checkbox before it was forced on. Only meaningful while
+        // allCustomDataIncluded is true.
+        private bool choiceBeforeAllCustomData;
 
         public UserControlFRAReturnValues()
         {
@@ -48,13 +55,16 @@
         {
             // Stored twice: as the string "True"/"False" on the model field and through
             // saveReturnValues under the same key that LoadChanges reads back.
+            // The value is what the checkbox shows. While the option is forced on, that is not
+            // necessarily the user's own choice.
             model.returnInputFirmAndSubBuildings = ReturnInputFirmAndSubBuilding.ToString();
 
             model.saveReturnValues("RETURN_INPUT_FIRM_AND_SUB_BUILDINGS", ReturnInputFirmAndSubBuilding);
         }
 
         /// <summary>
-        /// To load the different parameter values from selected model to the UI
+        /// To load the different parameter values from selected model to the UI.
+        /// A choice remembered from before the load is dropped.
         /// </summary>
         /// <param name="model"> GlobalGeocode Model </param>
 
@@ -66,9 +76,16 @@
             // per-value setting is not read.
             if (Convert.ToBoolean(model.returnAllCandidateInfo))
             {
+                // The user's own choice is not known here: the stored value may only reflect
+                // the forced checkbox. Switching all custom data off later clears the option.
+                allCustomDataIncluded = true;
+                choiceBeforeAllCustomData = false;
                 ReturnInputFirmAndSubBuilding = true;
                 return;
             }
+            // The loaded value is the user's own choice, so a later AllCustomData(false) must
+            // not replace it with one remembered for the previous model.
+            allCustomDataIncluded = false;
             ReturnInputFirmAndSubBuilding = model.isLoadReturnValue("RETURN_INPUT_FIRM_AND_SUB_BUILDINGS");
         }
 
@@ -89,18 +106,36 @@
 
         /// <summary>
         /// To disable the checkbox controls in returnInformation and 
-        /// also to change the checkbox status to true if value is include
+        /// also to change the checkbox status to true if value is include.
+        /// When all custom data is no longer included, the earlier checkbox status is restored.
         /// </summary>
-        /// <param name="include"></param>
+        /// <param name="include"> true to force the option on, false to release it </param>
 
         public void AllCustomData(bool include)
         {
             // Disabling the panel stops the user from unchecking the option while all custom data
             // is included.
             tableLayoutPanelCustomDataOptions.Enabled = !include;
+
             // Setting Checked raises CheckedChanged only when the value actually changes, so
-            // ContentChanged fires only on a real change.
-            ReturnInputFirmAndSub_BuildingsCheckBox.Checked = include;
+            // ContentChanged fires only on a real change. The fields are updated first, so that
+            // a handler calling back into this control finds them up to date.
+            if (include)
+            {
+                // A repeated call finds the checkbox already forced on; only the first one
+                // still sees the user's own choice.
+                if (!allCustomDataIncluded)
+                {
+                    choiceBeforeAllCustomData = ReturnInputFirmAndSub_BuildingsCheckBox.Checked;
+                    allCustomDataIncluded = true;
+                }
+                ReturnInputFirmAndSub_BuildingsCheckBox.Checked = true;
+            }
+            else if (allCustomDataIncluded)
+            {
+                allCustomDataIncluded = false;
+                ReturnInputFirmAndSub_BuildingsCheckBox.Checked = choiceBeforeAllCustomData;
+            }
         }
 
         protected override void Dispose(bool disposing)
